Simplify how pet graphics are read when an item template is parsed. The animated, icon and background id lists each have their own copy of the same reading code, so any change to how graphic ids are handled has to be made three times and can easily miss one. We want that rule stated once, with parsed templates coming out exactly as they do today.

The pet graphics section reads three lists from petDict: animated graphics, evolve icons and backgrounds. Each read has the same shape. It calls ConvertToList with a tag, checks the result for null, walks it by index, converts every element to int and adds it to a collection on storage. Only the tag and the receiving collection differ. The repetition hides that difference: I have to compare three near-identical blocks to be sure that icons really go to PetEvolveIconGraphics and backgrounds to PetBackgroundGraphicsPerEvolve. It also lets the three reads drift apart if one of them is adjusted alone.

I want one private method that takes the tag, the pet dictionary and the collection to fill, and three calls to it. Passing the collection in, rather than returning a new list, matters. The present code adds to collections that storage already owns, and replacing those objects could affect anything that holds a reference to them. A loop over tag and target pairs inside ParseData would also remove the repetition, but it needs a temporary structure just to say what three plain calls say more directly. The target parameter is an ICollection<int>, because adding ints is all the method needs from it. The method can be static, since it touches no parser instance state.

Take a pet dictionary whose TAG_PET_GRAPHICS entry is the list 101, 102, 103, with no entry for TAG_PET_ICON_GRAPHICS. Today the first loop adds 101, 102 and 103 to PetAnimatedGraphicsPerEvolve in that order, and the icon block adds nothing, provided ConvertToList gives null for the absent tag. With the shared method the first call adds the same three ids in the same order, and the second call returns at its null check, leaving PetEvolveIconGraphics as it was. An empty list also adds nothing either way, because the loop body never runs.

The details that must not shift are small. The order of the reads stays animated, icon, background. Elements are still converted and added one at a time, so if a conversion were to throw partway, the ids before it would already be in the collection, as they are now. The lists stay independent: a missing one does not stop the next from being read, and no length comparison appears. The existing comment about that independence therefore remains true. NetworkManager registers this parser for "item_templates", and that registration is unaffected because only a private member is new.

A test should parse one pet with three lists of different lengths and distinct ids, say 101 and 102 for animated, 201 for icons and 301, 302 and 303 for backgrounds, and check each collection exactly. Distinct ids matter because the likeliest mistake here is pairing a tag with the wrong collection. A second case should leave out the icon list and confirm that backgrounds are still filled.

@@ -253,35 +253,9 @@
                 #region Parse graphics
                 // The three graphics lists are read independently; their lengths are not checked
                 // against each other or against the evolve levels.
-                var animatedGraphicsList = ConvertToList(TAG_PET_GRAPHICS, petDict);
-                if (animatedGraphicsList != null)
-                {
-                    for (int i = 0, count = animatedGraphicsList.Count; i < count; i++)
-                    {
-                        var graphicId = Converter.ConvertToObject<int>(animatedGraphicsList[i]);
-                        storage.PetAnimatedGraphicsPerEvolve.Add(graphicId);
-                    }
-                }
-
-                var iconGraphicsList = ConvertToList(TAG_PET_ICON_GRAPHICS, petDict);
-                if (iconGraphicsList != null)
-                {
-                    for (int i = 0, count = iconGraphicsList.Count; i < count; i++)
-                    {
-                        var graphicId = Converter.ConvertToObject<int>(iconGraphicsList[i]);
-                        storage.PetEvolveIconGraphics.Add(graphicId);
-                    }
-                }
-
-                var backgroundGraphicsList = ConvertToList(TAG_PET_BG_GRAPHICS, petDict);
-                if (backgroundGraphicsList != null)
-                {
-                    for (int i = 0, count = backgroundGraphicsList.Count; i < count; i++)
-                    {
-                        var graphicId = Converter.ConvertToObject<int>(backgroundGraphicsList[i]);
-                        storage.PetBackgroundGraphicsPerEvolve.Add(graphicId);
-                    }
-                }
+                ParsePetGraphics(TAG_PET_GRAPHICS, petDict, storage.PetAnimatedGraphicsPerEvolve);
+                ParsePetGraphics(TAG_PET_ICON_GRAPHICS, petDict, storage.PetEvolveIconGraphics);
+                ParsePetGraphics(TAG_PET_BG_GRAPHICS, petDict, storage.PetBackgroundGraphicsPerEvolve);
                 #endregion
                 #region Parse pet evolve requirements
                 // Evolve data pairs a shared item-id list "ii" with per-level rows in "lvls". Each
@@ -353,6 +327,21 @@
         }
 
         /// <summary>
+        /// Appends the graphic ids listed under the tag to target; a missing list adds nothing.
+        /// </summary>
+        private static void ParsePetGraphics(string tag, Dictionary<string, object> petDict, ICollection<int> target)
+        {
+            var graphicsList = ConvertToList(tag, petDict);
+            if (graphicsList == null)
+                return;
+
+            for (int i = 0, count = graphicsList.Count; i < count; i++)
+            {
+                target.Add(Converter.ConvertToObject<int>(graphicsList[i]));
+            }
+        }
+
+        /// <summary>
         /// Reads a [base, increment] list. "dmg": [10, 2] sets stat 10 and increment 2, while [10]
         /// sets only the stat and leaves increment as it was; a missing tag changes neither.
         /// </summary>
